Splitting a TEF card number into its BIN and embossed part is fragile. A non-empty number shorter than six characters makes construction throw. The embossed part is found by deleting every occurrence of the BIN text from the whole number, so a number whose trailing digits repeat the BIN loses them. A number masked from the first digit reports asterisks as its BIN.

Construction should never fail because of the card number's shape. The BIN and embossed digits should come from their positions in the number, and the raw number should still be kept exactly as received.

Today the constructor takes the card number, copies it into NumeroCartao and then derives two pieces from it. If the number is null or empty, both BinCartao and EmbossoCartao become empty strings. Otherwise BinCartao is the first six characters, taken with Substring(0, 6). EmbossoCartao is the whole number with every occurrence of that BIN replaced by nothing and every asterisk stripped. The comments on those lines already admit the two weak spots: a short number throws ArgumentOutOfRangeException, and "123456**123456" ends up with an empty embossed part.

Both problems come from the same cause. The split is done by text substitution rather than by position. Replace does not know that the BIN sits at the front. It removes the BIN text wherever it occurs, so the trailing digits vanish whenever they happen to contain it. The same thing happens to an unmasked number such as "1234567890123456": the BIN "123456" is removed from the front and from the end, which leaves "7890" instead of the ten digits that follow the BIN.

The throwing case matters more than it looks. This is a constructor, so a bad card number prevents the movement from existing at all. The one-argument constructor always passes an empty number and is safe. The full constructor is fed by the layout parsers, CartaoVoucher among them, and their numbers probably come straight out of a TEF log line. A truncated or oddly padded field there is plausible. A whitespace-only field is another hazard. IsNullOrEmpty lets it through, so three spaces throw on Substring, and six spaces produce a BIN of six spaces.

I want the derivation to follow the shape a masked PAN actually has. The BIN is the leading block of six characters, provided it is really there and not hidden. The embossed part is whatever the network left visible after the mask. So the BIN becomes the first six characters of the trimmed number, but only when the number has at least six characters and none of those six is the mask character. In every other case the BIN is empty. The embossed part becomes everything after the last mask character. When there is no mask at all, it is what follows the BIN, or the whole trimmed number when there is no BIN.

I considered guarding only the Substring call with a length check and keeping Replace. That removes the exception but leaves the wrong embossed values. Another option is to keep the asterisk stripping but drop only the first occurrence of the BIN. That still mixes visible characters from the middle of the number into the result when the mask is irregular. Reading by position, anchored on the last mask character, is the only approach that gets both the masked and the unmasked shapes right. It also needs no guessing about how many digits the network chose to show.

The raw number stays untouched in NumeroCartao, spaces and asterisks included. Only the derived parts work on a trimmed copy, so anything that reads NumeroCartao, or rebuilds a log from it, keeps receiving exactly what came in. I will say so on the property itself. The public setters of BinCartao and EmbossoCartao stay as they are. Callers may still overwrite the derived values, and I will note on that comment that nothing ties those values back to NumeroCartao afterwards.

For readability I will give the six-character length and the asterisk names as private constants. The logic will live in small private static helpers: one to normalise the number, one for the BIN and one for the embossed part. The constructor then shrinks to two assignments. The helpers are private and static, so nothing outside the class changes shape. The property names and the constructor signatures stay exactly as they are, which keeps every existing caller compiling.

Some inputs keep exactly what they get today. With "123456******7890", the BIN is "123456", since the first six characters contain no asterisk. The last asterisk is at index 11, so the embossed part is "7890", the same as now. With "4111111111111111", the BIN is "411111". There is no mask, so the embossed part is everything after the first six characters, "1111111111", which is also what Replace produces today because "411111" occurs only once. Null and empty numbers still give two empty strings.

Other inputs change. With "123456**123456", the present lines give BIN "123456" and an empty embossed part. The new lines give BIN "123456" and embossed "123456", taken after the last asterisk. With "1234", the present lines throw. The new lines give an empty BIN, because the number is shorter than six, and embossed "1234", since there is no mask and no BIN to skip. With "******1234", the present lines report the BIN as "******" and the embossed part as "1234". The new lines give an empty BIN, because the mask starts inside the first six characters, and still "1234" as the embossed part.

Some edge cases need thought. A number that ends in the mask, such as "123456**********", gives an empty embossed part, because nothing follows the last asterisk; that is honest. A number of exactly six unmasked characters gives that BIN and an empty embossed part, since Substring at the string's own length returns an empty string rather than throwing. Whitespace-only input is normalised to empty, so both parts are empty. Inner spaces are not removed. Only the surrounding ones are trimmed, and I do not want to guess at formats that have not been defined.

I am deliberately not stripping characters other than the asterisk, and not validating that the result is numeric. Other mask characters, or letters in the embossed part, would be a separate decision about what the networks send. Folding that in here would widen the change beyond making the current split correct. The masked BIN case is the one place where I narrow the output on purpose. Reporting asterisks as a BIN is simply wrong data for anything that groups or looks up by BIN.

The header comment at the top of the class currently says only that the number is split into BIN and embossed digits. I will extend it to describe the positional rule and the fact that malformed numbers no longer throw. The long comments inside the constructor describe the old Replace behaviour and the exception, and they go away together with those lines. The comment on the public setters remains true and just gains the note about NumeroCartao.

A test should pin down each shape discussed above. These are the standard masked number, the repeated-BIN number, an unmasked number whose tail repeats the BIN ("1234567890123456" should now give embossed "7890123456"), a short number, a fully masked prefix, a trailing mask, exactly six digits, whitespace-only input and null. It should also assert that NumeroCartao keeps surrounding spaces exactly as passed, and that the one-argument constructor still yields empty BIN and embossed values.

@@ -3,7 +3,10 @@
  * details derived during construction. The one-argument constructor chains to the full one with id
  * 1, the given PDV number, and empty or zero values for everything else. The full constructor
  * copies its arguments, renames a few (idBandeiras to CodigoBandeira, numeroControleRede to
- * NsuHost) and splits the card number into BIN and embossed digits.
+ * NsuHost) and splits the card number into BIN and embossed digits by position: the BIN is the
+ * leading six characters when none of them is masked, and the embossed part is what follows the
+ * last mask character (or what follows the BIN when the number carries no mask). Malformed
+ * numbers yield empty parts instead of throwing.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +15,16 @@
 {
     public class MovimentoAuxiliarCartaoTef
     {
+        /// <summary>
+        /// Number of leading card-number characters that make up the BIN.
+        /// </summary>
+        private const int TamanhoBin = 6;
+
+        /// <summary>
+        /// Character used by the networks to hide the middle digits of the card number.
+        /// </summary>
+        private const char CaractereMascara = '*';
+
         /// <summary>
         /// Read only through NomePortadorCartao, which substitutes a fallback text when the stored
         /// name is missing.
@@ -34,6 +47,10 @@
 
         public string CodigoAutorizacao { get; private set; }
         public string CNPJRedeAdquirente { get; private set; }
+        /// <summary>
+        /// Kept exactly as received, including mask characters and surrounding spaces; BinCartao
+        /// and EmbossoCartao are derived from a trimmed copy of it.
+        /// </summary>
         public string NumeroCartao { get; private set; }
 
         public string Log { get; private set; }
@@ -51,7 +68,8 @@
 
         /// <summary>
         /// Unlike the rest, these five properties have public setters, so the values derived in the
-        /// constructor can be overwritten later.
+        /// constructor can be overwritten later. Nothing ties an assigned BIN or embossed number
+        /// back to NumeroCartao, and nothing derives them again.
         /// </summary>
         public string BinCartao { get; set; }
         public string EmbossoCartao { get; set; }
@@ -118,23 +136,11 @@
             NsuHost = numeroControleRede;
             TipoRegistro = tipoRegistro;
 
-            // With no card number, both BIN and embossed number are left empty and no slicing is
-            // attempted.
-            if (string.IsNullOrEmpty(numeroCartao))
-            {
-                BinCartao = string.Empty;
-                EmbossoCartao = string.Empty;
-            }
-            else
-            {
-                // A non-empty number shorter than six characters makes Substring throw
-                // ArgumentOutOfRangeException.
-                BinCartao = numeroCartao.Substring(0, 6);
-                // Every occurrence of the BIN and every asterisk is removed: "123456******7890"
-                // gives BIN "123456" and embossed "7890", while "123456**123456" gives an empty
-                // embossed number.
-                EmbossoCartao = numeroCartao.Replace(BinCartao, string.Empty).Replace("*", string.Empty);
-            }
+            // The parts are read by position, so "123456******7890" gives BIN "123456" and
+            // embossed "7890", "123456**123456" gives embossed "123456", and a short or blank
+            // number gives empty parts instead of throwing.
+            BinCartao = ExtrairBin(numeroCartao);
+            EmbossoCartao = ExtrairEmbosso(numeroCartao);
 
             // The raw main and extended log strings are kept as received, so the movement carries
             // its source records.
@@ -142,5 +148,48 @@
             LogEstendido = logEstendido;
             CartaoPrePago = cartaoPrePago;
         }
+
+        /// <summary>
+        /// Returns the card number without surrounding spaces, or an empty string when there is
+        /// no number or it holds only spaces.
+        /// </summary>
+        private static string NormalizarNumeroCartao(string numeroCartao)
+        {
+            return string.IsNullOrWhiteSpace(numeroCartao) ? string.Empty : numeroCartao.Trim();
+        }
+
+        /// <summary>
+        /// Returns the leading six characters of the card number, or an empty string when the
+        /// number is shorter than that or when the mask already starts inside them.
+        /// </summary>
+        private static string ExtrairBin(string numeroCartao)
+        {
+            string numero = NormalizarNumeroCartao(numeroCartao);
+
+            if (numero.Length < TamanhoBin)
+            {
+                return string.Empty;
+            }
+
+            string bin = numero.Substring(0, TamanhoBin);
+            return bin.IndexOf(CaractereMascara) >= 0 ? string.Empty : bin;
+        }
+
+        /// <summary>
+        /// Returns the characters after the last mask character. When the number carries no
+        /// mask, returns what follows the BIN, or the whole number when there is no BIN.
+        /// </summary>
+        private static string ExtrairEmbosso(string numeroCartao)
+        {
+            string numero = NormalizarNumeroCartao(numeroCartao);
+
+            int ultimaMascara = numero.LastIndexOf(CaractereMascara);
+            if (ultimaMascara >= 0)
+            {
+                return numero.Substring(ultimaMascara + 1);
+            }
+
+            return numero.Substring(ExtrairBin(numero).Length);
+        }
     }
 }
